Scan settings can only replace the whole list of disabled PM patterns. A caller that wants to switch off one or two more patterns on top of the defaults, or re-allow one default pattern, has to rebuild the full list and pass it in. That means copying the default set and keeping the copy in sync. Add a way to extend or shrink the current disabled list in place. Enabled patterns must still never contain a disabled one, and the same blank-entry and sorting rules must apply as in the other setters.

Today the only ways to change `PmTaint.DisabledPatterns` in this file are `SetDefaults` and `SetDisabledPatterns`. It replaces the list outright: a null argument restores the defaults, and anything else becomes a sorted copy. Afterwards it calls `SetAvailablePatterns` with the current `EnabledPatterns` so that nothing disabled stays enabled. This works for "use exactly this list", but not for "the defaults plus one more". For that, a caller has to read the current list, concatenate, and pass the whole thing back. Removing a single default entry takes a similar round-trip.

I want two chained extensions in the same style. `AddDisabledPatterns` merges new entries into whatever is currently disabled. `RemoveDisabledPatterns` drops named entries from it. I am not adding a flag to `SetDisabledPatterns`. Its null argument already means "restore defaults", and a merge mode on top of that would make the single optional parameter harder to read. Separate methods also keep every existing call of `SetDisabledPatterns` behaving exactly as now.

`AddDisabledPatterns` follows the conventions already in the file. A null argument leaves everything unchanged, the same as `SetAvailablePatterns` and `SetDisabledTypes`. A null current disabled list acts as empty, which matches how `SetAvailablePatterns` treats it. Null and empty entries are skipped, as in `SetAvailablePatterns` and `SetDisabledTypes`. I also skip entries that are already disabled, using a `HashSet` seeded from the current list, so repeated calls do not pile up duplicates. Duplicates that already sit in the current list are left alone, because rewriting someone else's list is not this method's job. The merged result is stored as a new sorted `List`. After that, `SetAvailablePatterns(settings.PmTaint.EnabledPatterns)` is called, just as `SetDisabledPatterns` does. That keeps the file's rule that enabled is always filtered against the disabled list present at that moment. A null `EnabledPatterns` stays null, because `SetAvailablePatterns` ignores a null argument.

`RemoveDisabledPatterns` does nothing when the argument is null or the current disabled list is null, since there is nothing to remove from. Otherwise it keeps the entries that are not named, with a case-sensitive match like the rest of the file, and stores them sorted. It does not need to filter enabled again, because removing a disabled entry can never make an enabled one disabled. It also does not put back patterns that an earlier filter dropped from `EnabledPatterns`. Those are gone from the enabled list, and guessing them back would be wrong. The doc comment says so and points to `SetAvailablePatterns` for re-enabling.

An example with disabled ["a", "c"] and enabled ["b", "d"]. Adding ["d", "a", "", null] gives the added set ["d"]: "a" is already there, and the blank and null entries are skipped. Disabled becomes ["a", "c", "d"] and enabled becomes ["b"]. Under the present code, the same outcome needs `SetDisabledPatterns(["a", "c", "d"])`, so the caller has to know the existing list. Removing ["c", "x"] from ["a", "c", "d"] gives ["a", "d"], and enabled stays ["b"].

One subtlety is that `known.Add(x)` runs inside a deferred `Where`. I materialize it once with `ToList()` before concatenating, so the set is filled exactly once. The current list is also fully read before the property is reassigned, so replacing it cannot disturb the enumeration. `Array.Empty<string>()` is cast to `IEnumerable<string>` for the `??`. Whatever interface type the property has, it probably converts to that, given how `SetAvailablePatterns` already uses the same pattern.

Several comments need to follow. The file header says how the disabled list is replaced and filtered, so it gets a sentence on the two new methods. The `DisabledPatterns` default doc should say that these methods also store a new list and leave the default array untouched. The `SetDisabledPatterns` doc should point to the two methods as the way to extend or shrink the list instead of replacing it. `SetDefaults`, `SetDisabledPatterns` and the default list itself keep their values and order.

Tests should pin down several behaviours. Adding to the defaults after `SetDefaults` yields the defaults plus the new entry, sorted. An added pattern disappears from `EnabledPatterns`. A null `EnabledPatterns` stays null. Blanks and existing entries are not duplicated. Removal keeps the rest sorted and does not refill the enabled list. After `AddDisabledPatterns`, `ScanSettingsDefaults.DisabledPatterns` is still not the same instance as the settings' list and still holds its original contents.

@@ -5,7 +5,9 @@
  * object, so calls can be chained. EnabledPatterns is always filtered against the DisabledPatterns
  * present at that moment. SetDisabledPatterns therefore filters the current enabled list again
  * after replacing the disabled list. SetAvailablePatterns relies on the disabled list already
- * being set.
+ * being set. AddDisabledPatterns and RemoveDisabledPatterns change the current disabled list
+ * instead of replacing it; only adding filters EnabledPatterns again, because removing a disabled
+ * pattern never makes an enabled one disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
         /// <summary>
         /// Sorted once with the default string comparer and stored as an array. SetDefaults copies
         /// it into a new list, so changing a settings object's list does not alter this default.
+        /// AddDisabledPatterns and RemoveDisabledPatterns likewise store a new list and never modify
+        /// this array.
         /// </summary>
         public static IReadOnlyCollection<string> DisabledPatterns { get; } = new[]
         {
@@ -112,12 +116,53 @@
         /// <summary>
         /// A null argument restores the default list; otherwise the given patterns are stored as a
         /// sorted copy. The current EnabledPatterns is then filtered against the new disabled list,
-        /// and a null EnabledPatterns is left null.
+        /// and a null EnabledPatterns is left null. To extend or shrink the current list instead of
+        /// replacing it, use AddDisabledPatterns or RemoveDisabledPatterns.
         /// </summary>
         public static IScanSettings SetDisabledPatterns(this IScanSettings settings, IEnumerable<string>? disabledPatterns = null)
         {
             settings.PmTaint.DisabledPatterns = (disabledPatterns?.OrderBy(x => x) ?? (IEnumerable<string>)ScanSettingsDefaults.DisabledPatterns).ToList();
             settings.SetAvailablePatterns(settings.PmTaint.EnabledPatterns);
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds the given patterns to the current DisabledPatterns instead of replacing the list.
+        /// A null argument leaves the settings unchanged, and a null current list acts as empty.
+        /// Null and empty entries and patterns that are already disabled are skipped, and the
+        /// result is stored sorted. The current EnabledPatterns is then filtered against the
+        /// extended list, and a null EnabledPatterns is left null. Example: with ["a", "c"]
+        /// disabled, adding ["d", "a", ""] gives ["a", "c", "d"].
+        /// </summary>
+        public static IScanSettings AddDisabledPatterns(this IScanSettings settings, IEnumerable<string>? patterns)
+        {
+            if (patterns is not null)
+            {
+                var current = settings.PmTaint.DisabledPatterns ?? (IEnumerable<string>)Array.Empty<string>();
+                var known = new HashSet<string>(current);
+                var added = patterns.Where(x => !string.IsNullOrEmpty(x) && known.Add(x)).ToList();
+                settings.PmTaint.DisabledPatterns = current.Concat(added).OrderBy(x => x).ToList();
+                settings.SetAvailablePatterns(settings.PmTaint.EnabledPatterns);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Removes the given patterns (case-sensitive match) from the current DisabledPatterns and
+        /// stores the rest sorted. A null argument or a null current list leaves the settings
+        /// unchanged. Patterns dropped from EnabledPatterns earlier are not restored; pass them to
+        /// SetAvailablePatterns again to enable them.
+        /// </summary>
+        public static IScanSettings RemoveDisabledPatterns(this IScanSettings settings, IEnumerable<string>? patterns)
+        {
+            if (patterns is not null && settings.PmTaint.DisabledPatterns is not null)
+            {
+                var removed = new HashSet<string>(patterns);
+                settings.PmTaint.DisabledPatterns = settings.PmTaint.DisabledPatterns
+                    .Where(x => !removed.Contains(x))
+                    .OrderBy(x => x)
+                    .ToList();
+            }
             return settings;
         }
 
